An event declared in a module, or a webservice declared in a form, gets only the generic "declaration expected" error, which hides the real mistake. Say that the declaration belongs in the other kind of source, once per declaration, and carry on parsing after its end.

In a module, the declaration loop tries its known declarations and sends everything else to SkipLineWithError with "Function, webservice or constant declaration expected". An event is a perfectly good declaration in this language, yet there it is treated like random text. Forms have the mirror problem: a webservice matches none of the form's branches and ends in one of the generic messages. As the name SkipLineWithError suggests, recovery probably covers just one statement or line, so the body of a misplaced declaration is then read as if it were top level and can raise further errors that have nothing to do with the cause.

The Language object can already read both kinds, so I let each loop try the one it does not accept, after all the ones it does. Everything accepted today is therefore still accepted by the same branch. Rewording the generic messages would be smaller, but it would leave the body unread and the follow-on errors in place. Matching on the leading keyword would repeat knowledge that belongs to Language. The error has to point at the start of the declaration, and a successful read moves the reader, so I take the token first, in the same condition, and report against it.

Take a module holding one well-formed event with a two-statement body, followed by a function. Today the event's first token gets "Function, webservice or constant declaration expected", and its body probably draws more of the same. With the new branch that token gets "Event declaration is only allowed in forms", and the loop resumes at the function. For a form that opens with a webservice, the message at position 0 changes from "Function, event, global declaration or constant declaration expected" to "Webservice declaration is only allowed in modules".

The misplaced declaration is still an error and is not stored on the module, so a compile that refuses modules with errors should keep refusing. A webservice in a form must not switch the module's type either, and the new branch leaves ModuleType alone. Mistakes inside the misplaced body are probably reported too, ahead of the new message, because the body is read first. If the read fails, the generic message still applies; that relies on a failed read leaving the reader where it was, as the existing chain already does. Tests should pin the message and its token in both directions, that a function after the misplaced declaration is still collected, and that unrecognisable text keeps its present message.

@@ -102,6 +102,13 @@
 					module.ModuleType = ModuleType.WebService;
 					module.WebServices.Add(webServiceCount, ws);
 				}
+				else if (_reader.GetToken(0) is var start && _lang.TryReadEvent(_reader, out _))
+				{
+					// Events belong to forms. The whole declaration is read and dropped, so that its
+					// body does not raise errors of its own as top-level code. The error points at
+					// the first token, taken before the reader moves on.
+					_reader.Errors.Add(start, "Event declaration is only allowed in forms");
+				}
 				else
 				{
 					SkipLineWithError("Function, webservice or constant declaration expected");
@@ -142,6 +149,12 @@
 				else if (_lang.TryReadVariableDeclaration(_reader, out var variableDeclaration))
 				{
 					module.VariableDeclarations.Add(variableDeclaration);
+				}
+				else if (_reader.GetToken(0) is var start && _lang.TryReadWebservice(_reader, out _))
+				{
+					// The reverse of an event in a module: read and dropped as a whole, with one
+					// error at its first token. The module stays a form.
+					_reader.Errors.Add(start, "Webservice declaration is only allowed in modules");
 				}
 				else if (_reader.Position == 0)
 				{
